A single call to tick keeps pulling messages from the VR-Link library until the library reports that nothing is waiting. When traffic is heavy, or keeps arriving while handlers run, that loop can go on for a long time, and the application's frame loop stalls inside tick with no control over it. Callers should be able to cap how many messages one tick takes, leaving the rest queued for the next call. They should also be able to tell whether the last tick stopped at that cap. With no cap set, behaviour must stay as it is today.

The managed interface's tick turns maxTime into a millisecond wait. It then loops, calling receive on the 32-bit or 64-bit library, until receive returns null. After the first message the wait drops to zero, so the comment is right that one tick waits at most about waitMs in total. Waiting, though, is not the same as working. The loop has no bound on how many messages it drains. If a busy exercise delivers entity updates faster than the handlers consume them, or they simply keep coming while the handlers run, every receive finds something and tick does not return. ExerciseConnection calls tick(maxTime) from the application's loop, so a flood of traffic there becomes a frozen frame.

What I want is an option on MessageInterface itself: the largest number of messages one tick may take, where zero means no limit. Zero is the default, so no existing caller sees any difference. The option belongs on the abstract base rather than on ManagedMessageInterface. Callers only ever hold a MessageInterface: ExerciseConnection keeps one in myMessageInterface, and the printer gets one from ExerciseConnection.messageInterface(). A setting that only the concrete class had would be unreachable for them without a cast.

I considered adding a tick overload that takes a message count. That would add a second abstract member every implementation has to honour, or a virtual one with a fallback that ignores the count. It would also mean ExerciseConnection would have to pass the count through its own tick. A property set once on the interface reaches every later tick, whoever calls it, and it changes no signature that another file relies on.

The property, maxMessagesPerTick, is an int backed by a private field myMaxMessagesPerTick. Its setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and treating it silently as unlimited or as zero would hide a caller's mistake. Zero cannot mean "take nothing", because a tick that never receives would starve the connection forever. So zero is the natural way to say "no limit", and it matches the default value of an int field.

The caller also needs to know whether a tick stopped because of the cap. The cap leaves messages queued inside the native library, and a caller that wants to catch up, say by ticking again before rendering, needs a signal. I add a tickLimitReached property with a public getter and a protected setter, so that implementations can report it and callers can only read it. It can honestly only mean "more may be waiting". The library gives no way to peek, so when the tick takes exactly as many messages as were queued, the flag is still true even though the queue is now empty. The documentation says so. Answering it precisely would need one more receive, and that would defeat the cap.

The check itself goes into a protected helper on the base, mayTakeAnother(taken). It returns true when the limit is zero or when taken is below it. Putting it there means any other MessageInterface implementation elsewhere in the program can respect the setting the same way, without repeating the zero-means-unlimited rule. The helper reads the field on every call. So if a handler lowers maxMessagesPerTick while a tick is draining, the new limit applies from the next receive on, and I see no reason to freeze it at the start of the tick.

In the managed tick, the while condition that assigned and tested bytes in one expression gives way to a loop with two exits. Before each receive it asks mayTakeAnother with the number taken so far. If the answer is no, it sets tickLimitReached and stops, without calling receive. Otherwise it receives as before, the same library chosen by IntPtr.Size with the same waitMs, and stops when the result is null. Each non-null result increments taken before decoding. tickLimitReached is cleared at the start of every tick, so it describes only the most recent call. A tick that throws from inside a handler leaves it false, which is the safe reading.

I count messages as they come out of receive, not as they are dispatched. The existing loop skips bytes that Message.decode turns into null and carries on draining. Those undecodable blocks still cost a native call and a decode attempt. Leaving them out of the count would let a stream of garbage get past the limit, the same stall by another route. The property's documentation says that such messages count too.

The wait behaviour is unchanged. The first receive still blocks for up to waitMs, the drain still runs at zero wait, and the comment about waiting at most about waitMs still holds. I extend the comment above the loop so that it names both ways the loop ends. A limit of one combined with maxTime 0.25 gives a tick that waits up to 250 milliseconds for a single message and returns as soon as it has one. That is a useful "one message per frame" mode.

Take an example with three messages queued in the library and maxTime of -1, which gives waitMs 0. Today tick receives all three, dispatches each, receives null on the fourth call and returns, with three handler calls. With maxMessagesPerTick set to 2, the new tick receives two and dispatches them. On the third pass mayTakeAnother(2) is false, so it sets tickLimitReached to true and returns without a third receive. The next tick then takes the remaining message, gets null on the second receive and leaves tickLimitReached false. With the property left at 0, mayTakeAnother is always true, the loop ends only on null as now, and the flag stays false.

A second example covers undecodable data. Take the limit at 2 and a queue holding one block that fails to decode followed by two valid messages. The first tick takes the bad block, which is skipped and counted as 1, then one valid message, which is dispatched and counted as 2. It then stops with the flag set, and the second valid message waits for the next tick. Without a limit, all three are taken in one call, as today.

The class summary on MessageInterface says messages coming back are raised by tick. I extend it to mention the per-tick limit. The abstract tick's summary also gains a sentence saying that at most maxMessagesPerTick messages are taken when a limit is set, so that implementations know they are expected to honour it. Nothing in ExerciseConnection has to change. Its tick, sendMessage and shutdown calls and its subscription to messageDispatch all compile and behave as before, and the factory and the init message building are untouched.

A test, probably against a MessageInterface subclass that feeds queued byte blocks in place of the native library, should pin down several things. A limit of 0 drains everything and leaves the flag false. A limit of N stops after exactly N receives with the flag true, and the next tick resumes with the remainder. Undecodable blocks count toward N. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The flag resets at the start of each tick.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The bridge between an ExerciseConnection and the VR-Link library underneath:
-    /// messages go down with sendMessage, and those coming back are raised by tick
+    /// messages go down with sendMessage, and those coming back are raised by tick, as many
+    /// per call as maxMessagesPerTick allows
     /// </summary>
     public abstract class MessageInterface
     {
@@ -19,9 +20,32 @@
         public abstract void sendMessage(Message m);
 
         /// <summary>
-        /// Dispatches the messages that are waiting; waits up to maxTime seconds for one (-1: does not wait)
+        /// Dispatches the messages that are waiting; waits up to maxTime seconds for one (-1: does not wait).
+        /// When maxMessagesPerTick is set, takes at most that many messages and leaves the rest queued.
         /// </summary>
         public abstract void tick(double maxTime);
+
+        /// <summary>
+        /// The most messages one tick takes from the library, or 0 (the default) for no limit.
+        /// Messages beyond the limit stay queued for the next tick. Messages that fail to decode
+        /// count towards the limit too, since they were taken all the same.
+        /// </summary>
+        public int maxMessagesPerTick
+        {
+            get { return myMaxMessagesPerTick; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "maxMessagesPerTick must be 0 (no limit) or positive");
+                myMaxMessagesPerTick = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last tick stopped because it reached maxMessagesPerTick, so more messages
+        /// may still be waiting. It is true even if the limit happened to take the last one.
+        /// </summary>
+        public bool tickLimitReached { get; protected set; }
 
         public abstract void shutdown();
 
@@ -30,6 +54,17 @@
             // With no subscribers the decoded message is simply dropped.
             messageDispatch?.Invoke(ref m);
         }
+
+        /// <summary>
+        /// Whether a tick that has already taken taken messages may take another. The limit is
+        /// read on every call, so a handler that changes maxMessagesPerTick affects the running tick.
+        /// </summary>
+        protected bool mayTakeAnother(int taken)
+        {
+            return myMaxMessagesPerTick == 0 || taken < myMaxMessagesPerTick;
+        }
+
+        private int myMaxMessagesPerTick;
     }
 
     /// <summary>
@@ -58,10 +93,22 @@
             // Any maxTime of zero or less, including -1, polls without waiting. Seconds become
             // truncated milliseconds: 0.25 gives 250 and 0.0005 gives 0.
             int waitMs = maxTime > 0 ? (int)(maxTime * 1000) : 0;
+            int taken = 0;
+            tickLimitReached = false;
             byte[] bytes;
-            // Receive returns null when nothing arrives within waitMs, which ends the loop.
-            while ((bytes = IntPtr.Size == 4 ? ManagedInterfaceDll32.receive(myHandle, waitMs) : ManagedInterfaceDll64.receive(myHandle, waitMs)) != null)
+            // Receive returns null when nothing arrives within waitMs, which ends the loop. So does
+            // reaching maxMessagesPerTick, which leaves the rest queued in the library.
+            while (true)
             {
+                if (!mayTakeAnother(taken))
+                {
+                    tickLimitReached = true;
+                    break;
+                }
+                bytes = IntPtr.Size == 4 ? ManagedInterfaceDll32.receive(myHandle, waitMs) : ManagedInterfaceDll64.receive(myHandle, waitMs);
+                if (bytes == null)
+                    break;
+                taken++;
                 // Only the first receive may block. Once a message has arrived, the rest are
                 // drained without waiting, so one tick waits at most about waitMs in total.
                 waitMs = 0;
